Sharing from the Infinity Space Reward screen assumes LINE always opens. If it does not, for instance because it is not installed, the screen hears nothing, and the next time the app regains focus for any reason the share is reported as successful. When the app has not lost focus within a few seconds of the request, end the request and tell the screen it failed. Shares that do leave the app should behave as today.

LineFromInfinityRequest sets isInfinityLineFeeding, stores the callback and hands a line:// address to Application.OpenURL. The only thing that ends the request is a focus gain in OnApplicationFocus, which clears the flag and calls the callback with true. OpenURL gives no result here, so when no app handles the scheme nothing happens: the app keeps focus, the flag stays set and the caller is left waiting. The callback takes a bool, yet this path can only ever pass true.

The signal I can rely on is focus itself. If LINE opens, the app loses focus first; if it does not, no loss follows. So I start a five second wait just before OpenURL, cancel it on any focus loss, and treat its expiry as failure. Starting it before the call means that even a focus loss delivered during OpenURL cancels it. Asking the device whether LINE is installed would need platform specific code, and requiring a loss before each gain would not stop the false success and would still leave the caller without an answer until then. Invoke and CancelInvoke fit because this class already receives OnApplicationFocus, so its base is probably a MonoBehaviour.

Take a request at second 0 on a phone without LINE, with the player pulling down a system panel at second 60 and closing it. Under the present lines the callback receives nothing for a minute and then true. Under the new ones it receives false at about second 5, the flag is cleared, and the focus gain at second 60 finds no Infinity request pending. If LINE does take focus at second 1 and the player returns at second 40, the wait is cancelled at second 1 and the callback receives true on return, as it does now.

Both endings go through one method that clears the flag, cancels the wait and only then calls the callback, so a callback that starts another share does not have its fresh wait cancelled. A second request before the first ends restarts the wait, while the stored callback is replaced just as today. A null callback is still skipped. Invoke follows scaled time, so a screen that sets the time scale to zero would delay the failure; that is worth checking. If LINE takes longer than five seconds to appear, the share counts as failed and the later return is not reported, which I accept as the price of a bounded wait. Any other focus loss inside the wait still leads to success on return, as before.

UIInfinitySNSPanel takes LineFromInfinityRequest as a delegate, so its signature stays. How the receiving callback reacts to false still has to be checked, since this path has never sent it. The comment on the stored callback has to mention the wait as well. A test should pin down one false when focus never leaves, no second call on a later focus gain, and exactly one true after a loss and a gain.

@@ -54,11 +54,17 @@
 	{
 			isInfinityLineFeeding = true;
 
-			// The callback is stored so that the focus handler can call it later; the url and
-			// texture are only kept, never sent anywhere here.
+			// The callback is stored so that the focus handler or the open wait below can call it
+			// later; the url and texture are only kept, never sent anywhere here.
 			infinitySnsInfo.callBack = callBack;
 			infinitySnsInfo.url = url;
 			infinitySnsInfo.texture2D = texture2D;
+
+			// If the app keeps the focus for this long, LINE did not open. The wait starts before
+			// OpenURL so that a focus loss always finds it running.
+			const float openWaitSeconds = 5f;
+			CancelInvoke("InfinityLineNotOpened");
+			Invoke("InfinityLineNotOpened", openWaitSeconds);
 
 			UnityEngine.Application.OpenURL("line://msg/text/?" + url);
 	}
@@ -77,13 +83,36 @@
             }
 			else if(isInfinityLineFeeding == true)
 			{
-				isInfinityLineFeeding = false;
-
-				if(null != infinitySnsInfo.callBack)
-					infinitySnsInfo.callBack(true);
+				FinishInfinityRequest(true);
 			}
         }
+        else
+        {
+            // The app was left, so the pending request now ends on the way back.
+            CancelInvoke("InfinityLineNotOpened");
+        }
     }
+
+	/// <summary>
+	/// Called by Invoke when the app never lost the focus after an Infinity request.
+	/// </summary>
+	private void InfinityLineNotOpened()
+	{
+		FinishInfinityRequest(false);
+	}
+
+	/// <summary>
+	/// Ends the pending Infinity request and reports the result. The state is cleared first, so
+	/// the callback may start a new request.
+	/// </summary>
+	private void FinishInfinityRequest(bool isSuccess)
+	{
+		isInfinityLineFeeding = false;
+		CancelInvoke("InfinityLineNotOpened");
+
+		if(null != infinitySnsInfo.callBack)
+			infinitySnsInfo.callBack(isSuccess);
+	}
 
 	private void Ok (GameObject go)
 	{
